Let callers of OrderTypeTypeQueryBuilder ask for an order type's history by event. Today the time, the id and the user object for creation, update and deletion each need their own call, with any include or skip directive repeated on every one. Missing one leaves a half-selected or half-conditional event. One call per event should select its fields under the same directives, with the user object only when its sub-fields are supplied. The deletion selection should include the deleted flag. Each event should be removable in one call too. Existing single-field calls must keep working unchanged.

The builder works strictly field by field. The header comment says as much: each With method adds one field by its wire name, and each Except method removes it again. That suits the business fields, but the audit fields come in sets. A creation is described by createdAt, createdBy and createdUser, an update by the matching three names, and a deletion by its three plus isDeleted. Nothing on the builder expresses that these belong together, so every caller has to know the sets and spell them out.

The cost shows most clearly with directives. Every single-field method takes its own include and skip and puts them in an array for that field alone. If a screen shows history only when a variable is true, the caller passes the same IncludeDirective to each call. Leave it off one, and the query is still well formed, it just fetches that field unconditionally. Nothing in the builder would point at the mistake.

Take an include directive d. Today WithCreatedAt(null, d).WithCreatedBy() selects createdAt under d and createdBy with no directive, because the second call gets null in both slots. With the new method, WithCreatedInfo(null, d) forwards d to both WithCreatedAt and WithCreatedBy, so the two fields appear or vanish together. If the caller also supplies a user builder u, as in WithCreatedInfo(u, d), then createdUser is selected with u's sub-fields and carries d as well.

I group by event and not by kind of value. The alternative would be one method for the three timestamps, one for the three ids and one for the three users, which the wire names would support equally well. But a reader of an order type usually asks who created it and when, or whether it is deleted, and seldom wants all the times without the people. Grouping by event also lets a caller fetch creation data without paying for update or deletion data.

A single method for the whole history is the other obvious shape. I decide against it because it forces one user selection and one set of directives on all three events, while a caller may well want full user details for the creator and only an id for the last updater. Three methods chain into the full history anyway, so WithCreatedInfo(u).WithUpdatedInfo(u).WithDeletedInfo(u) covers that case in one short line and keeps each part adjustable.

The nested user builder is optional, and that is the one real decision inside these methods. A user object needs a sub-selection, so there is nothing sensible to send for createdUser without a builder. Passing null on to WithCreatedUser would hand a missing selection to the object field, which probably fails somewhere in the base class. Leaving the object out is the useful meaning instead: WithUpdatedInfo() gives updatedAt and updatedBy, the cheap form, and supplying a builder adds updatedUser.

Leaving the user builder out does not take anything away. If someone has already called WithCreatedUser and then calls WithCreatedInfo() with no arguments, the earlier user selection is not touched by the new method, because it only ever calls With methods. Selecting a field twice, say WithCreatedAt followed by WithCreatedInfo, ends up as two calls to the same single-field method, exactly as if the caller had written them by hand. How the base class treats that repetition still has to be checked, but the new methods introduce no new situation there.

Aliases do not carry over to the grouped methods. An alias names one response key, so a single alias parameter cannot serve two or more fields, and an alias for each would bring back the long argument lists I am trying to avoid. The grouped methods therefore pass null for the alias, which leaves the keys as the wire names, and the comments point to the single-field methods for anyone who needs a different key. A prefix parameter would be possible, but it invents a naming convention nobody has asked for.

Deletion is slightly different from the other two because of isDeleted. The flag is the simplest answer to whether the record is gone, and reading deletedAt and deletedBy without it makes the caller infer that from a null. So WithDeletedInfo(u, d) selects deletedAt, deletedBy, deletedUser and isDeleted, all under d, and WithDeletedInfo() selects the same without deletedUser. I call them in that order with the flag last, whether or not a user builder is given.

Each grouped selection gets a matching removal, since the class pairs With and Except throughout. ExceptCreatedInfo chains the three existing Except methods, and ExceptDeletedInfo also removes isDeleted. It removes the user field even when it was never selected, because the method cannot tell which form was used earlier. Removing an absent field is probably harmless in the base class, which is worth confirming with a test. Going through the existing methods also means no wire name is written a second time in code, so the spelling cannot drift.

I build on the value each call returns and do not rely on the builder changing in place. The methods are meant to chain, so this reads naturally, and it stays right whatever the base class does internally. The comments need care as well. The header's claim that each With method adds one field stops being true, so it has to speak of single-field methods and mention the event pairs. The note above the field table should also tell the next person that a new audit field belongs in the matching pair, because the table alone would not make it part of a group.

Tests should compare each grouped call with the equivalent chain of single calls, with and without a user builder, and with an include directive to show that it lands on every field. Another should check that isDeleted comes with the deletion group in both forms. For removal, WithCreatedInfo() followed by ExceptCreatedInfo(), next to one unrelated field, should leave only that field, which also covers removing a user object that was never there. The existing method signatures and wire names do not change, so current callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds a GraphQL selection set for the OrderTypeType schema type on top of GraphQlQueryBuilder.
- * Each With method adds one field by its wire name, with an optional alias and include or skip
- * directives. Each Except method removes that field again by the same name. The three user fields
- * take a nested WfmUserTypeQueryBuilder that chooses the sub-fields. Every method returns the
- * builder, so calls chain, and AllFields hands the base class the static field table.
+ * Each single-field With method adds one field by its wire name, with an optional alias and
+ * include or skip directives, and its Except method removes that field again by the same name. The
+ * three user fields take a nested WfmUserTypeQueryBuilder that chooses the sub-fields. The Info
+ * pairs select or remove all fields of one event: creation, update or deletion. Every method
+ * returns the builder, so calls chain, and AllFields hands the base class the static field table.
  */
 using System.Collections.Generic;
 
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// The timestamp and audit fields use camelCase wire names while the others use snake_case.
-		/// Each string is copied from the schema as it stands.
+		/// Each string is copied from the schema as it stands. To select the fields of one event
+		/// together, use WithCreatedInfo, WithUpdatedInfo or WithDeletedInfo.
 		/// </summary>
 		public OrderTypeTypeQueryBuilder WithCreatedAt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -159,6 +161,29 @@
 			return ExceptField("createdUser");
 		}
 
+		/// <summary>
+		/// Selects createdAt and createdBy, plus createdUser when a nested builder is given. The
+		/// directives go on each of these fields. Use the single-field methods to set an alias.
+		/// </summary>
+		public OrderTypeTypeQueryBuilder WithCreatedInfo(WfmUserTypeQueryBuilder wfmUserTypeQueryBuilder = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var builder = WithCreatedAt(null, include, skip).WithCreatedBy(null, include, skip);
+			if (wfmUserTypeQueryBuilder != null)
+			{
+				builder = builder.WithCreatedUser(wfmUserTypeQueryBuilder, null, include, skip);
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Removes all three creation fields, createdUser included.
+		/// </summary>
+		public OrderTypeTypeQueryBuilder ExceptCreatedInfo()
+		{
+			return ExceptCreatedAt().ExceptCreatedBy().ExceptCreatedUser();
+		}
+
 		public OrderTypeTypeQueryBuilder WithUpdatedBy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("updatedBy", alias, new GraphQlDirective[] { include, skip });
@@ -179,6 +204,26 @@
 			return ExceptField("updatedUser");
 		}
 
+		/// <summary>
+		/// Selects updatedAt and updatedBy, plus updatedUser when a nested builder is given. The
+		/// directives go on each of these fields.
+		/// </summary>
+		public OrderTypeTypeQueryBuilder WithUpdatedInfo(WfmUserTypeQueryBuilder wfmUserTypeQueryBuilder = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var builder = WithUpdatedAt(null, include, skip).WithUpdatedBy(null, include, skip);
+			if (wfmUserTypeQueryBuilder != null)
+			{
+				builder = builder.WithUpdatedUser(wfmUserTypeQueryBuilder, null, include, skip);
+			}
+
+			return builder;
+		}
+
+		public OrderTypeTypeQueryBuilder ExceptUpdatedInfo()
+		{
+			return ExceptUpdatedAt().ExceptUpdatedBy().ExceptUpdatedUser();
+		}
+
 		public OrderTypeTypeQueryBuilder WithDeletedBy(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("deletedBy", alias, new GraphQlDirective[] { include, skip });
@@ -197,6 +242,26 @@
 		public OrderTypeTypeQueryBuilder ExceptDeletedUser()
 		{
 			return ExceptField("deletedUser");
+		}
+
+		/// <summary>
+		/// Selects deletedAt, deletedBy and the isDeleted flag, plus deletedUser when a nested
+		/// builder is given. The directives go on each of these fields.
+		/// </summary>
+		public OrderTypeTypeQueryBuilder WithDeletedInfo(WfmUserTypeQueryBuilder wfmUserTypeQueryBuilder = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			var builder = WithDeletedAt(null, include, skip).WithDeletedBy(null, include, skip);
+			if (wfmUserTypeQueryBuilder != null)
+			{
+				builder = builder.WithDeletedUser(wfmUserTypeQueryBuilder, null, include, skip);
+			}
+
+			return builder.WithIsDeleted(null, include, skip);
+		}
+
+		public OrderTypeTypeQueryBuilder ExceptDeletedInfo()
+		{
+			return ExceptDeletedAt().ExceptDeletedBy().ExceptDeletedUser().ExceptIsDeleted();
 		}
 
 		public OrderTypeTypeQueryBuilder WithIsDeleted(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -213,7 +278,8 @@
 		/// <summary>
 		/// Lists every field name the With methods use. The user entries point QueryBuilderType at
 		/// WfmUserTypeQueryBuilder for their nested selection. A new field needs an entry here as
-		/// well as its With and Except pair.
+		/// well as its With and Except pair. If it describes a creation, update or deletion, add it
+		/// to the matching Info pair too.
 		/// </summary>
 		private static readonly FieldMetadata[] AllFieldMetadata = {
 			new FieldMetadata { Name = "_id", IsComplex = true },
